Several checks on which way a character goes would pass even if it went the wrong way. A character that must ignore a tap on the left may slide right unnoticed, a push to one side passes if it carries the character to the other, and the wall test passes if the character never moves. Only the right is tried for the wall and for characters that do not steer by single taps, and the side holds never use a finger in the left half. Make these checks hold the direction and cover both sides, so that a mirrored or dead control fails.

The weakness is one idea that turns up in several places: these tests measure how far a character goes, or where it ends, without always settling that it goes the right way or goes at all. For tests about steering and pushes, the direction is the main thing a regression would break. A swapped sign or a dead trigger should be the first thing they catch.

The clearest case is the tap in the steering test. The assertion compares `tapper` with `X(body) < x - 0.3f`, so for PixelatedChicken, OldChicken and ChickenInASheep it only demands that the character is not more than 0.3 to the left. Say x is 0 before the tap and 0.8 after it. The comparison is false, `tapper` is false, the two are equal and the check passes. Yet the character has just answered a tap it is meant to ignore, and on the wrong side as well. With a bound on the absolute distance, 0.8 is over 0.3 and the check fails.

The same test then steers every character to pixel 980 and nowhere else. The tappers have shown a move to the left by then, through the single tap at 100. The three others never have. If the left hold of OldChicken were dead, nothing in this loop would notice. Steering each character to 980 and then to 100 closes that. The tappers get a second left move out of it, which costs a few frames and keeps the loop free of a special case.

I keep the order right, then left, because the right steer is what runs there today, and starting with it leaves that case as it is. The left steer then begins from wherever the right one leaves the character, so there should be room to travel back. `Steer` already lets frames pass after its touches, probably enough for the first push to die down, since the present test relies on a similar gap between the left tap and the right steer.

The wall test has the opposite gap. It taps three times at 1075, waits, and asks that x lies between -2.53 and 2.53. A character standing at 0 that ignores all three taps satisfies that perfectly. The test says it steers a fast character into a wall, so it ought to show first that the character is being steered. I read x before the taps and require more than 0.3 of travel towards the tapped side before the settling frames run. For the motionless character the travel is 0, and the check fails.

It also visits only one wall, although the range names both. Pixel 5 is the mirror of 1075 on a screen 1080 pixels wide, so a second pass with that pixel sends the character the other way under the same conditions. I do not go further and require that x ends close to 2.53. Whether the character rests against the wall or comes back from it after 120 frames depends on the physics, and I do not want to state a resting place I have not established. The movement check plus the range is what I can defend.

I measure the travel straight after the third tap rather than after the long wait, for the same reason. At that moment the character has had three taps and thirty idle frames, so a working control must show. Later on, a rebound or a platform could blur the reading. The range check stays where it is in relation to the taps, after the 120 frames, with the same bounds.

Three of these measurements share a shape: a starting x, a side, and a minimum of 0.3. I put that into one small helper which multiplies the change in x by the side, 1 for right and -1 for left. Going from 1 to 0.2 with side -1 gives 0.8 and passes. Going from 1 to 1.8 with side -1 gives -0.8 and fails. The message carries both positions and the side, so a failure explains itself as the old ones do. The alternative is a pair of hand-written comparisons at each place, and a sign slip in one of those is exactly the fault I am trying to make impossible.

`Push` discards the direction openly: it returns absolute distances, and its comment says the side's sign drops out. Take side 1, a start of 0, a middle of -0.5 and an end of -2. The present return is 0.5 and 1.5, which is also what a correct push from 0 through 0.5 to 2 returns. No caller can tell them apart. Multiplied by the side, the wrong push gives -0.5 and -1.5 instead.

Simply returning signed numbers would be a trap, though. A caller that asks whether the first half is larger than the second would be easier to satisfy if the second came out negative, so a push that rebounds could pass where its absolute size fails today. I therefore have `Push` itself require both halves to be above zero and only then return them. For every push that gets through, the two numbers equal the absolute distances of today, so whatever compares them keeps its meaning and no check is loosened. The sides handed in are 1 and -1, so the multiplication changes only the sign.

That requirement belongs after the pause flag is cleared and the remaining frames have run. At that point the whole push is over, and a failure there cannot leave the game paused for whatever runs next. It also covers the paused push without extra code, since the character should travel to its side both before and after the pause.

The death check has the same flaw as the wall test. It starts a push, lets 6 frames pass, sends the death event and then expects x to stay put. If the push never takes hold, x stays put anyway and the death is credited with stopping it. Reading x before the push and requiring it to be larger after the 6 frames proves there is something to stop. I ask only for larger, not for a set distance, because this push probably starts slowly and 6 frames are only 0.1 s of its 0.4 s.

For the holds, the character stands at 1 and the finger is at 700 in both cases: still gives left, moving gives right. A pair of detectors that always called a still finger left and a moving one right would pass. Putting the character at -1 and the finger at 380, the mirror of 700 about the centre at 540, must swap both answers: still gives right, moving gives left. I place the character again after the rest, so any drift in those frames does not matter, and I rest between the two calls as the present pair does.

What I still have to confirm by running the suite is that every character really shows these moves on both sides within the frames given. I expect it, because the added cases mirror ones that are already demanded. Should one fail, the game's left and right differ somewhere, and that is worth looking into before touching the threshold. Everything else keeps its numbers: 0.3, 2.53, the taps and the pushes are as they are now.

@@ -87,6 +87,15 @@
             return go.transform.position.x;
         }
 
+        /* Fails unless the character is more than 0.3 away from the x given, to the side: 1 is right, -1 is left. */
+        static void AssertWent(GameObject character, float from, float side, string who)
+        {
+            // The distance is signed by the side, so a move the other way comes out negative and
+            // cannot pass for a move to the side.
+            float went = (X(character) - from) * side;
+            Assert.True(went > 0.3f, who + ", side " + side + ": " + from + " -> " + X(character));
+        }
+
         static void PlaceAt(GameObject character, float x)
         {
             // Only x changes; y and z are kept, so the character is neither lifted nor dropped.
@@ -194,12 +203,21 @@
                 Touch(TouchPhase.Ended, 100);
                 Idle(30);
                 // A tapper must move left by more than 0.3 from one tap at x 100, and the three
-                // others must not; then every character must steer more than 0.3 to the right.
+                // others must stay within 0.3 of their place on either side.
                 bool tapper = !new[] { Character.PixelatedChicken, Character.OldChicken, Character.ChickenInASheep }.Contains(character);
-                Assert.True(tapper == X(body) < x - 0.3f, character + ": " + x + " -> " + X(body));
-                x = X(body);
-                Steer(character, 980);
-                Assert.True(X(body) > x + 0.3f, character + ": " + x + " -> " + X(body));
+                if (tapper)
+                    AssertWent(body, x, -1, character + " tapping");
+                else
+                    Assert.True(Math.Abs(X(body) - x) <= 0.3f, character + ": " + x + " -> " + X(body));
+
+                // Then every character must steer more than 0.3 to the right, and from there more
+                // than 0.3 back to the left.
+                foreach (var (pixel, side) in new[] { (980f, 1f), (100f, -1f) })
+                {
+                    x = X(body);
+                    Steer(character, pixel);
+                    AssertWent(body, x, side, character + " steering");
+                }
             }
         }
 
@@ -208,15 +226,23 @@
         {
             var angry = Play(Character.AngryChicken);
             // Three taps near the right edge, 10 frames apart, then 120 frames to settle; x must
-            // end within 2.53 of 0 on either side.
-            for (int i = 0; i < 3; i++)
-            {
-                Touch(TouchPhase.Began, 1075);
-                Touch(TouchPhase.Ended, 1075);
-                Idle(10);
+            // end within 2.53 of 0 on either side. Then the same near the left edge: pixel 5
+            // mirrors 1075 on the 1080 pixels of the screen.
+            foreach (var (pixel, side) in new[] { (1075f, 1f), (5f, -1f) })
+            {
+                float from = X(angry);
+                for (int i = 0; i < 3; i++)
+                {
+                    Touch(TouchPhase.Began, pixel);
+                    Touch(TouchPhase.Ended, pixel);
+                    Idle(10);
+                }
+                // A character that ignored the taps would stay between the walls too, so it must
+                // first be seen going towards the wall.
+                AssertWent(angry, from, side, "tapping at " + pixel);
+                Idle(120);
+                Assert.InRange(X(angry), -2.53f, 2.53f);
             }
-            Idle(120);
-            Assert.InRange(X(angry), -2.53f, 2.53f);
         }
 
         [Fact]
@@ -400,6 +426,13 @@
             Assert.Equal(new[] { true, false }, Detect(sides, At(700, 960, TouchPhase.Stationary)));
             Rest();
             Assert.Equal(new[] { false, true }, Detect(sides, At(700, 960, TouchPhase.Moved)));
+            // Mirrored about the screen's center at 540, both answers swap: 380 is right of a
+            // character at world x -1, yet in the screen's left half.
+            Rest();
+            PlaceAt(old, -1);
+            Assert.Equal(new[] { false, true }, Detect(sides, At(380, 960, TouchPhase.Stationary)));
+            Rest();
+            Assert.Equal(new[] { true, false }, Detect(sides, At(380, 960, TouchPhase.Moved)));
         }
 
         [Fact]
@@ -446,9 +479,13 @@
             Assert.Equal(middle, X(character), 3);
             GameManager.GameIsPaused = false;
             // The flag is cleared before Idle, and 30 more frames carry the push past its 0.4 s
-            // end; distances are absolute, so the side's sign drops out.
+            // end. The side is 1 or -1, so each distance is positive only if that part of the push
+            // went to its side; both must be, and the caller can then compare them as sizes.
             Idle(30);
-            return (Math.Abs(middle - start), Math.Abs(X(character) - middle));
+            float end = X(character);
+            float first = (middle - start) * side, second = (end - middle) * side;
+            Assert.True(first > 0 && second > 0, "side " + side + ": " + start + " -> " + middle + " -> " + end);
+            return (first, second);
         }
 
         [Fact]
@@ -465,8 +502,11 @@
             // A 60-frame pause at the middle may change the total distance by no more than 0.05.
             Assert.Equal(rising.First + rising.Second, paused.First + paused.Second, 0.05f);
 
+            float before = X(silly);
             silly.TriggerGameScriptEvent(GameScriptEvent.PushToDirection, new Vector2(1, 0), 10f, 0.4f, EasingType.Linear, EasingCurve.Out, false);
             Idle(6);
+            // The push must be under way to the right, or there is nothing for the death to stop.
+            Assert.True(X(silly) > before, before + " -> " + X(silly));
             // The death event is sent through Example.Commands 6 frames into a new push; x must
             // then stay within 0.05 over 30 frames.
             new Example.Commands().Run("event OnPlayerCharacterDie");
